Tapping an alert's header shows or hides its facility rows, but nothing on the alert says whether it is currently open. A header chevron or "show/hide" label has nothing to bind to, and the page cannot open or close a section on purpose. It can only flip it, without knowing which way it will go. The alert should expose a bindable open/closed state that stays correct however the rows change. It should also offer explicit show and hide actions, while tapping the header keeps working exactly as it does now.

Today the expand/collapse behaviour of an alert section lives entirely inside `TapOnHeaderCommand`. When the collection has rows (`Count > 0`) it calls `Clear()`; otherwise it calls `AddRange(BackupList)`. That is the whole state machine. Whether the section is open is implied by `Count` and never exposed as a value of its own, so a header template cannot show an arrow pointing the right way without a converter on `Count`. Nothing outside the command can ask for "open" or "closed" either, only "the opposite of whatever it is".

The alerts are held in an `ObservableRangeCollection<UserAlertSettingViewModel>` on the user settings page view model, and each alert is built by the notification settings adapter. So a page-level "collapse all" or "expand all" would have to go through the tap command per alert. That would open sections that were already closed. An explicit target state is what is missing.

The open/closed state should be derived from `Count > 0`, not kept in a separate boolean field. The rows are the truth. The adapter or anything else can call `AddRange` or `Clear` on the collection directly, and a separately stored flag would drift from what is actually on screen. Deriving it means `IsExpanded` is always right when read. The open question is how to tell bindings when it changes.

For the notification I plan to override `OnCollectionChanged`. Every way the rows change ends up there. `Clear()` from `ObservableCollection` raises a Reset after clearing, and `AddRange` from MvvmHelpers raises its own collection-changed event. After calling the base implementation, I compare the derived value with a cached `_wasExpanded` and raise `PropertyChanged` for `IsExpanded` only when it actually flips. This avoids a stream of redundant notifications when rows are added to a section that is already open. The override needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings. I raise the property change through the same `OnPropertyChanged(new PropertyChangedEventArgs(...))` call that `OnSettingChanged` already uses, so the style stays consistent.

The setter of `IsExpanded` returns early when the requested state matches the current one. Otherwise it does exactly what the header command did: `AddRange(BackupList)` to open and `Clear()` to close. The early return matters for the explicit actions. Calling "expand" on an open section must not append `BackupList` a second time and duplicate every row. The current command never hits that case because it only adds when `Count` is zero, and the guard preserves that invariant for the new entry points too.

`TapOnHeaderCommand` becomes `IsExpanded = !IsExpanded`. For a section with three visible rows, `IsExpanded` reads true today and tomorrow. The tap sets it to false and `Clear()` runs, the same as the current `Count > 0` branch. For an empty section whose `BackupList` holds the adapter's `FacilityId = -1` row plus two facilities, `IsExpanded` reads false. The tap sets it to true and `AddRange(BackupList)` adds those three rows, again identical to the current `else` branch. The `PropertyChanged` for `IsExpanded` then fires once, false to true, which is new and is what a chevron binding needs.

Next to it I add `ExpandCommand` and `CollapseCommand`, lazily created in the same `?? (field = new Command(...))` pattern as the other commands. Each sets `IsExpanded` to a fixed value. With the guard in the setter, both are safe to call on any alert in any state, which is what a page-wide "expand all" would do.

One edge case is an empty `BackupList`. Setting `IsExpanded` to true calls `AddRange` with nothing, `Count` stays zero, the getter still reads false, and no property change is raised. That is honest: there is nothing to show, so the section is not "open". The old tap did the same `AddRange` call, so nothing differs there. A null `BackupList` would reach `AddRange` the same way the current tap does. I leave that path as it is rather than quietly changing its behaviour. The note that rows not present in `BackupList` are lost on clear still holds, so I move it onto the property, where the clearing now happens.

The initial value of `_wasExpanded` is false, which matches a freshly constructed, empty collection. If the adapter fills the visible rows right after construction, the first collection change flips the derived value to true and raises the notification. A binding set up before that point therefore sees the correct state.

The class summary currently speaks only of the collection and `BackupList`. I extend it to mention that `IsExpanded` reports and drives which of the two is in effect, so the comment keeps describing the type truthfully.

A test should pin down several things. Tapping the header on a populated alert leaves it empty, and tapping again restores exactly the `BackupList` rows, the same as today. `ExpandCommand` on an already open alert does not duplicate rows, and `CollapseCommand` on a closed one raises nothing. `PropertyChanged` for `IsExpanded` fires once per real transition, including when `Clear()` or `AddRange` is called directly rather than through the commands. With an empty `BackupList`, expanding leaves `IsExpanded` false. `IsText`, `IsEmail` and the `StatusEnabled` propagation are untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The collection itself holds the visible facility rows; BackupList keeps all rows so the
-    /// header can hide and restore them.
+    /// header can hide and restore them. IsExpanded reports whether the rows are currently shown
+    /// and can be set to show or hide them explicitly.
     /// </summary>
     public class UserAlertSettingViewModel : ObservableRangeCollection<UserAlertFacilitySettingViewModel>
     {
@@ -19,6 +21,9 @@
         private ICommand _tapOnEmailCommand;
         private ICommand _tapOnTextCommand;
         private ICommand _tapOnHeaderCommand;
+        private ICommand _expandCommand;
+        private ICommand _collapseCommand;
+        private bool _wasExpanded;
 
         public int Id { get; set; }
 
@@ -32,6 +37,32 @@
         public int SMSAlertEnabledIntFlag => SMSAlertEnabled ? 1 : 0;
 
         public List<UserAlertFacilitySettingViewModel> BackupList { get; set; } = new List<UserAlertFacilitySettingViewModel>();
+
+        /// <summary>
+        /// True while facility rows are shown. Setting it to true re-adds BackupList to an empty
+        /// collection; setting it to false clears the visible rows, and rows not in BackupList are
+        /// lost on clear. Setting the current value again does nothing.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => Count > 0;
+            set
+            {
+                if (value == IsExpanded)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    AddRange(BackupList);
+                }
+                else
+                {
+                    Clear();
+                }
+            }
+        }
 
         public bool? IsText
         {
@@ -67,19 +98,33 @@
             }
         }));
 
-        public ICommand TapOnHeaderCommand => _tapOnHeaderCommand ?? (_tapOnHeaderCommand = new Command(() =>
+        /// <summary>
+        /// Toggles between showing and hiding the facility rows.
+        /// </summary>
+        public ICommand TapOnHeaderCommand => _tapOnHeaderCommand ?? (_tapOnHeaderCommand = new Command(() => IsExpanded = !IsExpanded));
+
+        /// <summary>
+        /// Shows the facility rows; does nothing when they are already shown.
+        /// </summary>
+        public ICommand ExpandCommand => _expandCommand ?? (_expandCommand = new Command(() => IsExpanded = true));
+
+        /// <summary>
+        /// Hides the facility rows; does nothing when they are already hidden.
+        /// </summary>
+        public ICommand CollapseCommand => _collapseCommand ?? (_collapseCommand = new Command(() => IsExpanded = false));
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Hides rows by clearing them and shows rows by re-adding BackupList; rows not in
-            // BackupList are lost on clear.
-            if (Count > 0)
+            base.OnCollectionChanged(e);
+            // Every way the rows change passes through here, including AddRange and Clear called
+            // from outside, so IsExpanded is announced only when it really flips.
+            var isExpanded = IsExpanded;
+            if (isExpanded != _wasExpanded)
             {
-                Clear();
+                _wasExpanded = isExpanded;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpanded)));
             }
-            else
-            {
-                AddRange(BackupList);
-            }
-        }));
+        }
 
         private void OnSettingChanged(string propertyName)
         {
